Call history can only be read as a whole and cleared as a whole. Someone looking for the calls with one contact must scan up to the newest 200 rows by eye. If that contact's calls are older than those rows, they cannot be reached at all. The only way to remove them is to wipe every record. Reading and clearing should both be able to narrow to calls whose remote number contains a given piece of text. Calls made without that text must behave exactly as today.

Today `GetCallsAsync` orders every `CallRecord` by `StartTime` descending and takes `limit` rows, 200 by default. `ClearHistoryAsync` hands the whole `db.CallRecords` set to `RemoveRange` and saves. Neither method accepts anything that narrows which rows it touches. Any per-contact view therefore has to filter in memory after the cap has already been applied. Suppose the store holds 500 rows and a contact's calls all fall outside the newest 200. Filtering the default result finds nothing for that contact, even though the rows exist. Clearing has no narrower form than "everything".

The fix belongs in the query, not in the view model. The filter has to run before `OrderByDescending` and `Take`, so the cap counts matching rows instead of cutting the table first. For clearing, the database should decide which rows are marked for deletion. Loading everything and picking in memory is not the way.

Both methods need the same matching rule, so I build it once. A private static helper returns an `Expression<Func<CallRecord, bool>>`, which is what `Queryable.Where` needs for EF Core to translate it to SQL. The `System.Linq.Expressions` import is already at the top of the file, so no new using is required. I prefer this to an optional `Func` predicate parameter. A compiled delegate would force client evaluation, and it would also expose an open-ended querying surface that callers do not need. A plain search text is also what a search box in the history view would hand over.

The rule works like this. A null, empty or all-whitespace text matches every row through `c => true`, so existing behaviour is untouched. Otherwise the text is trimmed, and a row matches when its `RemoteNumber` is not null and contains the trimmed text. I use containment rather than equality because stored numbers probably carry prefixes and country codes. A user typing "555" expects to find "+15551234". The null check keeps the translated condition safe if the column turns out to be nullable, and it costs nothing if it is not.

Both signatures gain an optional trailing `string? number = null`. The history view model calls `GetCallsAsync(200)` positionally and `ClearHistoryAsync()` with no arguments. The tests call `GetCallsAsync(2)` and `GetCallsAsync()`. All of these still bind, and they get exactly today's results, since a null number yields the match-all expression. `AddCallAsync` is not involved. Its swallowing of failures and the load/clear rethrow stay as they are, and so do the log texts.

Take the test's three saved calls, "100", "200" and "300", with "300" the latest. `GetCallsAsync(2)` returns "300" then "200" both now and afterwards. `GetCallsAsync(2, "20")` can only be expressed after the change, and it returns just "200". The cap of two is applied to the single matching row, not to the two newest rows overall. `ClearHistoryAsync("300")` deletes one row, leaving "200" and "100" for the next read. `ClearHistoryAsync()` and `ClearHistoryAsync("   ")` both still delete all three.

There is one subtlety in clearing. `RemoveRange` with a query enumerates it, loading the matching entities into the short-lived context before they are marked deleted. That is the same approach the current code takes with the full set. The difference is that only matching rows are loaded now. The inline comment describes passing the DbSet itself, so I rewrite it to say the matching rows are marked, and that with no number this is still every row. The summary on `GetCallsAsync` also gains a sentence saying the cap applies after the filter. The file header gains a line noting that reading and clearing can be narrowed, so the description of the class stays complete.

On edge cases: the match is whatever the provider's translation of `string.Contains` does. For digits and the plus sign, case never matters. A number containing characters like "%" or "_" would need escaping in a LIKE-based translation. Current EF providers handle that for `Contains` with a parameter, so I do not add my own escaping. A limit of zero or less behaves as it does today, because nothing about `Take` changes.

A test should pin down four things. The filtered read applies the limit after filtering. A blank text behaves like no text. A filtered clear leaves non-matching rows in place. The unfiltered clear still empties the table, as the existing assertion already checks.

@@ -2,7 +2,8 @@
  * Stores and reads call records in the app database, opening a new AppDbContext for each operation
  * so no context or tracked entity outlives a single call. Loading and clearing log a failure and
  * rethrow it. Saving a record logs a failure and swallows it, so a failed save never reaches the
- * caller.
+ * caller. Reading and clearing can both be narrowed to calls whose remote number contains a given
+ * piece of text; without one they cover every stored call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,17 @@
 
         /// <summary>
         /// Sorting by StartTime before Take makes the cap keep the newest rows. With 500 stored
-        /// rows and the default limit, the 200 most recent are returned.
+        /// rows and the default limit, the 200 most recent are returned. When a number is given,
+        /// only calls whose RemoteNumber contains it are considered, and the cap applies after
+        /// that filter, so older calls with that number are still reachable.
         /// </summary>
-        public async Task<List<CallRecord>> GetCallsAsync(int limit = 200)
+        public async Task<List<CallRecord>> GetCallsAsync(int limit = 200, string? number = null)
         {
             try
             {
                 await using var db = new AppDbContext();
                 return await db.CallRecords
+                    .Where(MatchesNumber(number))
                     .OrderByDescending(c => c.StartTime)
                     .Take(limit)
                     .ToListAsync();
@@ -59,14 +63,14 @@
             }
         }
 
-        public async Task ClearHistoryAsync()
+        public async Task ClearHistoryAsync(string? number = null)
         {
             try
             {
                 await using var db = new AppDbContext();
-                // Passing the DbSet itself marks every stored row for deletion. Nothing is removed
-                // until SaveChangesAsync runs.
-                db.CallRecords.RemoveRange(db.CallRecords);
+                // Passing the matching rows marks each of them for deletion; with no number that is
+                // every stored row. Nothing is removed until SaveChangesAsync runs.
+                db.CallRecords.RemoveRange(db.CallRecords.Where(MatchesNumber(number)));
                 await db.SaveChangesAsync();
             }
             catch (Exception ex)
@@ -75,5 +79,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the filter shared by reading and clearing. A null or blank number matches every
+        /// row; otherwise surrounding whitespace is ignored and a row matches when its
+        /// RemoteNumber contains the trimmed text, so "555" finds "+15551234". Kept as an
+        /// expression so the database does the filtering.
+        /// </summary>
+        private static Expression<Func<CallRecord, bool>> MatchesNumber(string? number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return c => true;
+            }
+
+            var needle = number.Trim();
+            return c => c.RemoteNumber != null && c.RemoteNumber.Contains(needle);
+        }
     }
 }
